Uplink AMR codec usage goes out of context on the first period without any usage, so one quiet period between two busy ones makes the element flap. A derived composer should be able to state, when it is constructed, how many consecutive empty periods end the context. Anything below one should be rejected, and composers that state nothing should still react to the first empty period.

A filled calculator that yields no mode usage currently sends an element without modes and then an out-of-context one. That period should simply count as empty.

CreateAmrCodecUsageFromCalculator decides once per call whether the period has usage. It starts with isInContext set to false, sets it to true for each mode entry it adds, and calls CreateAmrCodecUsageUplinkOutOfContext at the end if the flag is still false. There is no memory of earlier periods in that decision, so a single empty period is enough to end the context.

The method that sends the out-of-context element does look back, but only at LatestAmrCodecUsageUplink. It stays silent when nothing has been sent yet or when the last element was already out of context. That protects against repeated out-of-context messages in a long gap, but does nothing for a short gap: the transition has already happened on the first empty period, and the next period with usage flips it back.

There is a second problem in the same decision. The comment above isInContext says that an empty calculator and an empty usage result both lead to the out-of-context step. That is true, but for an empty usage result it is not the whole story. CreateAmrCodecUsageUplink is called inside the block guarded by the calculator's Count, whether or not the loop added anything. So if Count is above zero and CalculateUsage returns no keys, an element with an empty dictionary goes out first, and the out-of-context step runs right after it with the same utcTime.

That matters more than one odd message. The element without modes becomes the latest one, and it is presumably in context because it is built with a value. The guard then sees an in-context element and sends the out-of-context one. If the next period looks the same, the pair is sent again, which defeats the promise of one out-of-context message per transition. Whether the calculator really returns an empty result with a positive Count still has to be checked, but the present comment already reckons with it.

The two belong together. If I only count empty periods, a period with an empty usage result still passes through CreateAmrCodecUsageUplink, and that is exactly where the count has to start over. The tolerance would never run out for such periods. So the first step is to make the dictionary itself the criterion: sendValue is created before the Count check, and after the collecting step its own Count decides between sending a measurement and treating the period as empty. The isInContext flag then has no purpose and goes away.

For the tolerance I keep a counter, consecutiveEmptyPeriods, and a limit that is fixed at construction. A limit in elapsed time would be the other obvious form, since every call carries a UtcTime. I prefer counting, because the method already works in calls, one per period, and a time limit would rest on arithmetic with UtcTime that nothing here uses. A settable property is possible too, but the calculator is also assigned once in the constructor, and a limit that changes in the middle of a gap would need rules of its own.

The counter has to restart in both Create methods rather than only in the calculator path. They are protected, so a derived composer may well call them directly, and a measurement sent that way also ends a run of empty periods. In CreateAmrCodecUsageUplinkOutOfContext the restart comes before the guard, so it happens even if nothing is sent. That keeps the counter from growing without bound through a long silence: it reaches the limit, the method is called, and counting begins again from zero. A direct call to that method still goes out of context at once, because the tolerance applies only to periods judged from the calculator.

With a limit of three, take the sequence usage, empty, empty, usage. Under the present lines it gives a measurement, an out-of-context element, silence, and a measurement. Under the new lines the counter goes to 1 and then 2, nothing is sent for either empty period, and the fourth period sends its measurement and sets the counter back to 0. If the third empty period arrives instead, the counter reaches 3 and the out-of-context element is sent with the utcTime of that third period, not of the first. That is the honest time, since it is when the context is declared over.

For the other problem, take the default limit of one and a calculator whose Count is 4 but whose usage result has no keys, after a normal measurement. Today that period sends an element with zero modes followed by an out-of-context element. With the new lines sendValue.Count is 0, the counter becomes 1, the limit is met, and only the out-of-context element is sent. A second period of the same kind sends nothing, where today it sends the pair again.

Existing derived composers should not have to change. The parameterless constructor stays and passes 1 on, and with a limit of one the first empty period meets the limit immediately, so a calculator with Count at zero behaves as it does now. A limit of zero or less has no sensible meaning, as the counter is incremented before it is compared, and zero would silently act like one. I would rather throw an ArgumentOutOfRangeException than accept a number that does something other than it says.

During a tolerated gap nothing is sent at all. Sending the last measurement again with a new time would claim usage that was not measured, and LatestAmrCodecUsageUplink simply continues to hold the last in-context element. The opening comment of the file describes a straight choice between a measurement and an out-of-context element, which no longer holds with a limit above one, so it has to describe the empty-period rule.

Tests should use a small derived composer that records what it sends. They should pin down that the default goes out of context on the first empty period, that a limit of three stays silent for two and sends once on the third, and that usage in between restarts the count. They should also cover a long silence yielding a single out-of-context element, a filled calculator without mode usage never producing an element without modes, and a limit of 0 being rejected.

@@ -1,9 +1,10 @@
 /*
  * Uplink counterpart of the downlink composer. A derived composer feeds the
  * AmrCodecUsageCalculator owned here, then calls CreateAmrCodecUsageFromCalculator. That method
- * either sends an AmrCodecUsageUplink holding one AmrCodec per mode, or falls back to an
- * out-of-context element. LatestAmrCodecUsageUplink keeps the last element sent and is checked so
- * that out-of-context messages are sent only once per transition.
+ * either sends an AmrCodecUsageUplink holding one AmrCodec per mode, or treats the period as empty.
+ * Enough empty periods in a row lead to an out-of-context element; how many is set through the
+ * constructor, and by default the first one does. LatestAmrCodecUsageUplink keeps the last element
+ * sent and is checked so that out-of-context messages are sent only once per transition.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
         /// </summary>
         private readonly AmrCodecUsageCalculator amrCodecUsageCalculator;
 
+        /// <summary>
+        /// Number of consecutive empty periods that ends the context, at least one.
+        /// </summary>
+        private readonly Int32 emptyPeriodsBeforeOutOfContext;
+
+        /// <summary>
+        /// Empty periods counted since one of the two Create methods was last called.
+        /// </summary>
+        private Int32 consecutiveEmptyPeriods;
+
         #endregion
 
         #region Protected methods
 
         protected void CreateAmrCodecUsageUplink(UtcTime utcTime, Dictionary<Int32, AmrCodec> value)
         {
+            // A measurement ends any run of empty periods
+            consecutiveEmptyPeriods = 0;
+
             // Update current
             LatestAmrCodecUsageUplink = new AmrCodecUsageUplink(
                 utcTime,
@@ -42,6 +56,9 @@
 
         protected void CreateAmrCodecUsageUplinkOutOfContext(UtcTime utcTime)
         {
+            // Restart the count even when nothing is sent, so that it never grows past the limit
+            consecutiveEmptyPeriods = 0;
+
             // Sends nothing when no element has been sent yet or the last one was already out of
             // context. Repeated empty periods therefore yield a single out-of-context message.
             if (LatestAmrCodecUsageUplink != null && LatestAmrCodecUsageUplink.InContext)
@@ -66,14 +83,12 @@
 
         protected void CreateAmrCodecUsageFromCalculator(UtcTime utcTime)
         {
-            // Set only when a mode entry is added, so an empty calculator or an empty usage result
-            // both lead to the out-of-context step below.
-            var isInContext = false;
+            // Stays empty for an empty calculator as well as for an empty usage result, so both
+            // are handled as an empty period below.
+            var sendValue = new Dictionary<Int32, AmrCodec>();
 
             if (AmrCodecUsageCalculator.Count > 0)
             {
-                var sendValue = new Dictionary<Int32, AmrCodec>();
-
                 var modeUsage = AmrCodecUsageCalculator.CalculateUsage();
 
                 foreach (var key in modeUsage.Keys)
@@ -81,18 +96,25 @@
                     // The key is cast to Int32 for the element's dictionary, and each usage value
                     // is wrapped in a new AmrCodec.
                     sendValue.Add((Int32)key, new AmrCodec(modeUsage[key]));
-                    isInContext = true;
                 }
+            }
 
+            if (sendValue.Count > 0)
+            {
                 // Create measurement
                 CreateAmrCodecUsageUplink(
                     utcTime,
                     sendValue);
             }
+            else
+            {
+                // Nothing is sent until enough empty periods have followed each other
+                consecutiveEmptyPeriods++;
 
-            if (!isInContext)
-            {
-                CreateAmrCodecUsageUplinkOutOfContext(utcTime);
+                if (consecutiveEmptyPeriods >= emptyPeriodsBeforeOutOfContext)
+                {
+                    CreateAmrCodecUsageUplinkOutOfContext(utcTime);
+                }
             }
         }
 
@@ -105,8 +127,26 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a composer whose context ends with the first empty period.
+        /// </summary>
         protected AmrCodecUsageUplinkComposer()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// Creates a composer whose context ends after the given number of consecutive empty
+        /// periods, which must be at least one.
+        /// </summary>
+        protected AmrCodecUsageUplinkComposer(Int32 emptyPeriodsBeforeOutOfContext)
+        {
+            if (emptyPeriodsBeforeOutOfContext < 1)
+            {
+                throw new ArgumentOutOfRangeException("emptyPeriodsBeforeOutOfContext");
+            }
+
+            this.emptyPeriodsBeforeOutOfContext = emptyPeriodsBeforeOutOfContext;
             this.amrCodecUsageCalculator = new AmrCodecUsageCalculator();
         }
 
